When a map object is selected in the editor, two of its outlines mislead whoever is laying out the map. With an odd grid size, the grid outline is larger than twice the half sizes handed to the game grid. The normal camera outline changes height with the shape of the window it is drawn in, so resizing the Scene view appears to change what players see. The grid outline should match the extents the grid receives. The camera outline should follow a screen shape set per map, 16:9 unless changed. Match behaviour must stay the same.

The outlines drawn for a selected map are the only picture a designer has of the grid and the camera before play starts. Castle placement, terrain and the kill zone are probably all judged against them. An outline that is slightly wrong is worse than none, because nobody thinks to doubt it. Two of the three are wrong in some cases, each for its own reason, but the cause is similar: the gizmo code takes its numbers from a different place than the match does.

The grid comes first. Start assigns HalfMapWidth as gridSizeX / 2 and HalfMapHeight as gridSizeY / 2. Both are integer divisions, and the comment there already says that 15 becomes 7. The gizmo skips that step and draws a wire cube with the raw gridSizeX and gridSizeY. So the rounding happens on the way into the game grid and never reaches the outline.

Take a grid size of 15 by 9 with a vertical offset of 2. Start hands over half sizes of 7 and 4. The present outline is 15 wide and 9 high, running from -7.5 to 7.5 across and from -2.5 to 6.5 upwards. Twice the half sizes is 14 by 8, so the new outline runs from -7 to 7 and from -2 to 6. The half unit on each side is exactly what the division discards. A 16 by 10 grid gives 16 by 10 under both, so maps with even sizes look the same as before.

I could instead make the match honour odd sizes, by rounding the half sizes up or handing over fractions. I don't want that. It would change the playable area of every existing map with an odd size, and HalfMapWidth may well be an integer that other code depends on. The complaint is about a drawing, so the drawing should move and the match should stay. Rewriting the saved sizes to even numbers is out for the same reason: it would alter map data to suit a gizmo.

To keep the two from drifting again, I want the division in one place. Two private properties, HalfGridWidth and HalfGridHeight, hold it; Start assigns from them and the outline doubles them. The values reaching the game grid are the same expressions as today, so the match gets identical numbers. If someone later changes the rounding, the outline follows without anyone having to remember it.

One assumption needs checking. I read a half size as the distance the grid reaches either side of its centre, which is what the name suggests. If the game grid counts the centre cell as an extra one, the true span of cells would be one wider than twice the half size, for odd and even sizes alike. The outline would then need one more unit in both directions, and the shared properties are still the right place to start from.

The camera outline has a different fault. It computes an aspect from Screen.width and Screen.height and asks CameraZoom for an adjusted zoom, which probably reads the same Screen values. In the editor, while gizmos are drawn for the Scene view, Screen describes that view and not the game's screen. The existing comment spells out the result: the width is always twice cameraNormalZoom and the height scales with height over width.

With a normal zoom of 9 and a Scene view of 1000 by 800, the present lines draw a box 18 wide and 14.4 high. At 1920 by 1080 they draw 18 by 10.125. Nothing on the map has changed between the two; only the editor layout has. With a camera offset of zero the top edge sits at 7.2 in one case and 5.0625 in the other, which is enough to make a designer think a ledge is in view when it is not.

The outline therefore needs a screen shape that belongs to the map and not to the window. I add a serialized Vector2 holding a width and a height, of which only the ratio counts, starting at 16 by 9. Under the new lines both windows above give 18 by 10.125. A map meant for a 4:3 screen can be set to 4 by 3 and gets 18 by 13.5. Scenes saved before the field existed keep the initial value, since Unity leaves a field alone when the saved data has no entry for it, so no map needs touching.

Keeping the call to GetAspectModifiedZoom and feeding only the second step a fixed aspect would be a half fix. The zoom would still vary with the window and the width would start to vary too. Adding an overload there that takes an aspect would be tidy, but it reaches beyond this class for the sake of a drawing. The rule needed is short: the width is twice the zoom, and the height is that width divided by the aspect. The cost is that this rule now lives here as well, so a comment should say that it mirrors CameraZoom and has to follow it if the runtime adjustment ever changes.

There is a trade-off in the Game view. With gizmos switched on there, Screen does match the view, so today's outline happens to fit it. Afterwards it shows the chosen shape, and a Game view with another ratio will not line up exactly. I accept that, because the point is to preview the intended screen, and setting the same ratio brings the two together again.

The new setting can be typed badly. A zero or negative component would give an infinite, undefined or mirrored box, so the aspect falls back to 16:9 whenever either component is not above zero. An input of 0 by 9 thus draws 18 by 10.125 for a zoom of 9. Very small grids are fine too: a size of 1 has a half size of 0, and the outline collapses to a flat line, which is an honest picture of what the grid receives.

Nothing outside the class should notice. CameraZoom and the match opening read NormalZoomLevel and EntranceZoomLevel, and both still return the raw serialized values. The red kill-zone line and the outline colours stay as they are, as do the centres: zero across, with the grid offset or the camera offset upwards. The description at the top of the class should say where the two outlines now get their numbers.

Gizmo drawing is awkward to test automatically, so the checks are mostly by eye. With a 15 by 9 grid, the green box should measure 14 by 8 while the game grid still receives 7 and 4; with 16 by 10 nothing should move. With a zoom of 9, dragging the Scene view from wide to square should leave the cyan box at 18 by 10.125, and changing the shape to 4 by 3 should raise it to 13.5. Opening an older map should show 16 by 9 in the inspector.

@@ -3,8 +3,10 @@
  * pushes the grid dimensions and vertical offset into GameGrid. When a network client is active,
  * it also moves the camera to the map's vertical offset. It then raises a terrain change on
  * TerrainManager, so those singletons must already be registered by then. It also supplies each
- * team's placement locations and the normal and entrance zoom levels, and draws editor gizmos for
- * the grid, the kill-zone line and the normal camera view.
+ * team's placement locations and the normal and entrance zoom levels. When selected, it draws
+ * editor gizmos for the grid, the kill-zone line and the normal camera view. The grid outline uses
+ * the same half sizes that GameGrid receives, and the camera outline uses a preview screen shape
+ * set per map, so neither depends on the window the gizmos are drawn in.
  */
 namespace Assets.Scripts.Battles.CameraComponents
 {
@@ -57,6 +59,18 @@
         [SerializeField]
         private CameraData cameraData;
 
+        private const float DefaultPreviewWidth = 16f;
+
+        private const float DefaultPreviewHeight = 9f;
+
+        /// <summary>
+        /// Screen shape assumed by the camera gizmo. Only the ratio of the two values matters, and
+        /// nothing reads it during a match.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Width and height of the screen shape used to outline the normal camera view.")]
+        private Vector2 previewScreenShape = new Vector2(DefaultPreviewWidth, DefaultPreviewHeight);
+
         [SingletonRef]
         private EntityManager entities;
         
@@ -73,6 +87,21 @@
         public float NormalZoomLevel { get { return this.cameraNormalZoom; } }
 
         public float EntranceZoomLevel { get { return this.cameraEntranceZoom; } }
+
+        #endregion
+
+        #region Grid extents
+
+        /// <summary>
+        /// Half the grid width in whole units. Integer division drops the remainder, so a grid
+        /// size of 15 gives a half width of 7.
+        /// </summary>
+        private int HalfGridWidth { get { return this.gridSizeX / 2; } }
+
+        /// <summary>
+        /// Half the grid height in whole units, rounded in the same way as the width.
+        /// </summary>
+        private int HalfGridHeight { get { return this.gridSizeY / 2; } }
 
         #endregion
 
@@ -109,9 +138,9 @@
             GameGrid gameGrid = this.Singletons.Get<GameGrid>();
             
             gameGrid.GridYOffset = this.gridYOffset;
-            // Integer division drops the remainder, so a grid size of 15 gives a half width of 7.
-            gameGrid.HalfMapWidth = this.gridSizeX / 2;
-            gameGrid.HalfMapHeight = this.gridSizeY / 2;
+            // The grid gizmo reads the same two values, so the outline matches what is set here.
+            gameGrid.HalfMapWidth = this.HalfGridWidth;
+            gameGrid.HalfMapHeight = this.HalfGridHeight;
 
             // Only the camera position depends on a network client; grid setup and the terrain
             // event always run.
@@ -129,17 +158,47 @@
         private void OnDrawGizmosSelected()
         {
             Gizmos.color = Color.green;
-            Gizmos.DrawWireCube(Vector2.up * this.gridYOffset, new Vector3(this.gridSizeX, this.gridSizeY));
+            this.DrawGridOutline();
             Gizmos.color = Color.red;
             Gizmos.DrawLine(new Vector2(-1000, this.killZoneY), new Vector2(1000, this.killZoneY));
             Gizmos.color = Color.cyan;
             
-            // Uses the aspect-adjusted normal zoom. As a result, the drawn width always equals 2 *
-            // cameraNormalZoom, and the height scales with height over width. Example: 9 at
-            // 1920x1080 gives a height of 10.125 and a width of 18.
-            float aspect = (float)Screen.width / (float)Screen.height;
-            float zoom = CameraZoom.GetAspectModifiedZoom(this.cameraNormalZoom) * 2f;
-            Gizmos.DrawWireCube(new Vector2(0, this.cameraYOffset), new Vector2(zoom * aspect, zoom));
+            this.DrawNormalViewOutline();
+        }
+
+        /// <summary>
+        /// Outlines twice the half sizes given to GameGrid. An odd grid size is therefore drawn one
+        /// unit smaller than the number in the inspector.
+        /// </summary>
+        private void DrawGridOutline()
+        {
+            Vector3 size = new Vector3(this.HalfGridWidth * 2, this.HalfGridHeight * 2);
+            Gizmos.DrawWireCube(Vector2.up * this.gridYOffset, size);
+        }
+
+        /// <summary>
+        /// Outlines the normal camera view for the preview screen shape. This mirrors the aspect
+        /// adjustment in CameraZoom and has to follow it: the width always equals 2 *
+        /// cameraNormalZoom, and the height scales with height over width. Example: 9 at 16:9
+        /// gives a height of 10.125 and a width of 18.
+        /// </summary>
+        private void DrawNormalViewOutline()
+        {
+            // Screen is avoided because it describes the Scene view while that view is drawn.
+            float width = this.cameraNormalZoom * 2f;
+            float height = width / this.GetPreviewAspect();
+            Gizmos.DrawWireCube(new Vector2(0, this.cameraYOffset), new Vector2(width, height));
+        }
+
+        private float GetPreviewAspect()
+        {
+            // A shape without a positive width and height has no usable ratio.
+            if (this.previewScreenShape.x <= 0f || this.previewScreenShape.y <= 0f)
+            {
+                return DefaultPreviewWidth / DefaultPreviewHeight;
+            }
+
+            return this.previewScreenShape.x / this.previewScreenShape.y;
         }
 
         private void OnDestroy()
